The members of `IControlState` are hard to read as one contract. What it says about conversations sits in two places. In one of them a single summary describes three members at once, so `RepliesWaiting` never says what it is and `ConversationSummary` has no description. Some members also spell out `public` while others leave it off, which suggests a difference that does not exist. Please tidy this up so that conversation state reads in one place, each of its members describes itself, and all members are declared in one style. Names, types, defaults and results must stay as they are for hosts and callers.

The conversation part of this interface is split by an accident of layout. `InConversation`, `RepliesWaiting` and `ConversationSummary` stand together, while `Talk` and `Route`, which describe the open conversation and the route status of its dialog, stand much lower, between `DrawnFacing` and `ReadProperty`. What put them there is that they have default bodies, and the comment starting with "Defaulted" gathers every such member beneath it. Someone asking what automation can learn about a conversation therefore has to find two groups.

The documentation on the first group has a second fault. One summary is written for all three members, but an XML summary belongs only to the declaration that follows it. So `InConversation` carries text about replies and a summary that it does not return, `RepliesWaiting` says only when it is meaningful and not what it means, and `ConversationSummary` has nothing. The fact about replies is there in the source, just attached to the wrong member.

The third point is the `public` keyword on all eight defaulted members. Members of an interface are public unless they say otherwise, and a body does not change that. The members without bodies leave the keyword off, so its presence on the others looks like a rule that a reader must work out. Dropping it leaves the same accessibility and the same virtual default, and the arrow body already shows which members have one.

I put `Talk` and `Route` directly after `ConversationSummary` and give each of the first three members its own summary, keeping the condition that `RepliesWaiting` counts only while `InConversation` is true. Once defaulted members no longer sit in a single block, the "Defaulted" comment would be false where it stands. Its reason is still worth keeping, since it explains why a host may leave those members out, so it becomes a remark on the type, phrased in terms of members with a body.

A bolder simplification would be to derive `InConversation` from `Talk`, as both speak of an open conversation. I leave that alone. `WaitCondition` tests `Talk` for null and then also checks `Ended`, so a non-null `Talk` is evidently not the same as a running conversation, and a derived value could differ from what a host reports today. Moving the conversation members to an interface of their own is also possible, but it adds a type for five properties and would break any host that implements one of them explicitly through `IControlState`. Reordering within the one interface carries neither cost.

For callers the results are equal. Take a host that implements only the members without bodies. Under the present lines its `Route` is null, so the expression `state.Route?.ToString() ?? "route=none"` in `WaitCondition` yields "route=none"; under the new lines `Route` still has the body `=> null`, and the text is the same. On that host `Prompts` is an empty list with a count of 0 before and after, and `HasView(null)` returns null both times. A host that supplies its own `Talk` or `Route` still replaces the default, because implementations match by name and signature and not by position.

The documentation needs some care. `Talk` and `Route` keep their wording, including what null means for them. For `ConversationSummary` the type already allows null, but the present text never says when that happens, so the new summary says only what the shared sentence did and makes no new promise. The reference to `InConversation` becomes a proper `cref`, so a rename would carry it along or raise a documentation warning where those are enabled.

No other file should need to change: `WaitCondition` and `WaitRun` read these members through the interface by name, and `WorldControlState` implements it. The compiler covers most of the risk. If a test is wanted, a small fake that implements only the members without bodies would pin the contract: it has to compile, and through `IControlState` it should give null for `PendingModule`, `Log`, `Talk` and `Route`, an empty `Prompts`, and null from `HasView`, `DrawnFacing` and `ReadProperty`. That would catch a default lost while members are being moved.

@@ -6,6 +6,9 @@
 /// What automation reads from the running game: its clock, pause and conversation state,
 /// its objects and its open windows.
 /// </summary>
+/// <remarks>
+/// Members with a body are defaulted, so a host that carries none of those pieces still fits.
+/// </remarks>
 public interface IControlState
 {
     /// <summary>Whether a world is loaded.</summary>
@@ -26,13 +29,20 @@
     /// <summary>Why the world is held back - <c>null</c> while it runs on its own.</summary>
     string? PauseReason { get; }
 
-    /// <summary>Whether a conversation is open, whether replies wait in it, and a summary of it.</summary>
+    /// <summary>Whether a conversation is open.</summary>
     bool InConversation { get; }
-    /// <summary>
-    /// Meaningful only while InConversation is true.
-    /// </summary>
+
+    /// <summary>Whether replies wait in the conversation - meaningful only while <see cref="InConversation"/> is true.</summary>
     bool RepliesWaiting { get; }
+
+    /// <summary>A summary of the conversation.</summary>
     string? ConversationSummary { get; }
+
+    /// <summary>The open conversation - <c>null</c> when none.</summary>
+    Conversation? Talk => null;
+
+    /// <summary>The route status of the open conversation's dialog - <c>null</c> when none.</summary>
+    DialogRouteStatus? Route => null;
 
     /// <summary>The object a name means - null when there is no such object.</summary>
     GameObject? Find(string name);
@@ -40,29 +50,21 @@
     /// <summary>Whether <paramref name="obj"/> is settled doing nothing.</summary>
     bool IsIdle(GameObject obj);
 
-    // Defaulted, so a host that carries none of these pieces still fits.
-
     /// <summary>The pending module's id - <c>null</c> when none.</summary>
-    public string? PendingModule => null;
+    string? PendingModule => null;
 
     /// <summary>The game's transcript stream - <c>null</c> when the host has none.</summary>
-    public LogTap? Log => null;
+    LogTap? Log => null;
 
     /// <summary>The prompt windows open now.</summary>
-    public IReadOnlyList<OpenPrompt> Prompts => [];
+    IReadOnlyList<OpenPrompt> Prompts => [];
 
     /// <summary>Whether the game makes a view for <paramref name="obj"/> - <c>null</c> when it cannot say.</summary>
-    public bool? HasView(GameObject? obj) => null;
+    bool? HasView(GameObject? obj) => null;
 
     /// <summary>What an object's drawn view last faced - <c>null</c> when unknown.</summary>
-    public float? DrawnFacing(GameObject obj) => null;
-
-    /// <summary>The open conversation - <c>null</c> when none.</summary>
-    public Conversation? Talk => null;
-
-    /// <summary>The route status of the open conversation's dialog - <c>null</c> when none.</summary>
-    public DialogRouteStatus? Route => null;
+    float? DrawnFacing(GameObject obj) => null;
 
     /// <summary>A dotted path's value (<c>obj.field</c>) - null when the path is unset.</summary>
-    public string? ReadProperty(string path) => null;
+    string? ReadProperty(string path) => null;
 }
